Exporting an image to a file, importing one from a file and pushing one to a server can each run for a long time, yet callers have no way to abandon them once they have started. Let a caller cancel any of the three partway through, and let it tell a cancelled run from a failed one. Calls that do not ask for cancellation must behave exactly as they do today.

Export, ImportSvm and Push each build a fixed argument list and hand it to Run with a credential or null, and none of them accepts anything that could interrupt the wait. Image transfers depend on the size of the image and, for a push, on the network, so these are probably among the slowest things the class does. A user who picks the wrong image or the wrong target path has to wait for the child process to finish, because the signatures give the calling code nowhere to put a CancellationToken.

The cause is only in these wrappers. Run can also be called with a token between the credential and the arguments, so I need to carry the token through, not build a second way of stopping the process. I still want to check that a cancelled Run ends the child and throws OperationCanceledException, because the new summaries promise that. A timeout would be the other option, but no fixed limit suits both a small image and a very large one, and the decision to give up belongs to the caller.

I prefer a second overload for each method to an optional parameter on the existing one. ContainerUtil already calls Export with an image and a path, and that call has to keep compiling and getting the same result. With overloads the short signatures stay as they are and simply forward CancellationToken.None, so each argument list is still written in one place. Take Export("ns/app:1.0", "C:\out\app.svm"): today it runs export, --overwrite, the image and the path. Afterwards it runs the same four arguments in the same order, with a token that never fires. If a caller passes a live token and cancels it midway, the call ends with an exception, where today the caller could only wait for the result.

The outcomes need to stay distinct. Export returns its result even on failure, and that remains true with a token, so cancellation is the one new case in which it throws by design. ImportSvm and Push already throw a plain Exception carrying ErrorMessage when the run fails, so a caller that wants to treat cancellation separately has to catch OperationCanceledException first. Stopping partway also undoes nothing: an interrupted export may leave an incomplete file at svmPath. I leave that file alone, because --overwrite means an older file may have been there and deleting it is not this method's decision. The summary says so.

A test should pin down that the short forms send the same arguments as before, and that the token forms send those same arguments too. It should also cancel a running export, import and push and expect OperationCanceledException each time, and check that a failed export with an untouched token still comes back as a result whose IsSuccess is false.

@@ -199,12 +199,30 @@
 		/// </summary>
 		public static CommandResult Export(string image, string svmPath)
 		{
-			return Run(null, "export", "--overwrite", image, svmPath);
+			return Export(image, svmPath, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// A failed export is still returned as a result, but cancelling stops the tool and throws
+		/// OperationCanceledException. An incomplete file may then be left at svmPath.
+		/// </summary>
+		public static CommandResult Export(string image, string svmPath, CancellationToken cancelToken)
+		{
+			return Run(null, cancelToken, "export", "--overwrite", image, svmPath);
 		}
 
 		public static void ImportSvm(string svmPath, Image image)
 		{
-			var res = Run(null, "import", "svm", svmPath, "--name="+image.PrintIdentifierFull, "--overwrite");
+			ImportSvm(svmPath, image, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling stops the tool and throws OperationCanceledException, while a failed import
+		/// throws a plain Exception with the error message.
+		/// </summary>
+		public static void ImportSvm(string svmPath, Image image, CancellationToken cancelToken)
+		{
+			var res = Run(null, cancelToken, "import", "svm", svmPath, "--name="+image.PrintIdentifierFull, "--overwrite");
 			if (!res.IsSuccess)
 			{
 				throw new Exception(res.ErrorMessage);
@@ -213,7 +231,16 @@
 
 		public static void Push(Braretro.Common.Shared.Credential cred, Image image)
 		{
-			var res = Run(cred, "push", image.PrintIdentifierFull);
+			Push(cred, image, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling stops the tool and throws OperationCanceledException, while a failed push
+		/// throws a plain Exception with the error message.
+		/// </summary>
+		public static void Push(Braretro.Common.Shared.Credential cred, Image image, CancellationToken cancelToken)
+		{
+			var res = Run(cred, cancelToken, "push", image.PrintIdentifierFull);
 			if (!res.IsSuccess)
 			{
 				throw new Exception(res.ErrorMessage);
